PostTrackValuesAsync hands back a successful reply only as raw JSON text, so every caller that wants an object has to parse it, and handle a parse failure, on its own. Callers should be able to name the type they expect, as PostTrackValuesAsync<T>, and get an object of that type with the 200 status. JSON nulls should leave the object's defaults in place, and a reply that does not fit the type should come back as the usual 404 with a message. Existing calls without a type must keep returning the raw text, and error results must stay as they are.

PostTrackValuesAsync posts two values, reads the reply and switches on api_status. On "200" it returns the pair of 200 and the reply string, and its own comment says that callers must parse the string themselves. The header comment of the file describes the general idea as a typed object or the raw text, but for this method the caller has no say in which of the two arrives.

That is awkward because the failing side is already typed. Any other status is deserialized into an ErrorObject before it is returned, so one call can yield a ready object on 400 and plain text on 200. A caller that wants fields from a good reply must bring its own deserialization and its own catch around it, outside the error handling this method already has.

What is needed is a way to say which type is expected. The reply type cannot be fixed here: nothing in the method says what shape a good reply has, and its comments only promise JSON. So the type has to come from the caller, and a generic form with the same name is the natural place for it. Inventing a reply class would be a guess about the server, and I do not want that in a request method.

Changing the existing method to return an object is not acceptable, since code that receives the string today would break at run time without a compiler warning, the result being dynamic. I keep the two-string signature and its raw text. The generic form takes the same two strings, and because T cannot be inferred from them, a call without a type argument still binds to the existing method. There is no ambiguity for the compiler to resolve.

Both forms must send the same form to the same URL and treat failures alike, so copying the body would be the wrong way to do it. I move the body into a private method that takes one extra argument, a function from the reply text to the result. The plain form passes a function that returns the text unchanged, and the generic form passes one that deserializes into T. The success branch then returns 200 with whatever that function produces, and the default branch is left alone.

Take the reply {"api_status":200,"count":3}. Today the result is 200 with exactly that text, and a call without a type still gives it. With a class that has an integer count property as T, the new form gives 200 with an object whose count is 3. For {"api_status":400} both forms go to the default branch as now, so the form and reply are logged and the result is 400 with an ErrorObject. The requested type plays no part there.

Nulls need a decision. With default serializer settings, {"api_status":200,"count":null} would throw for a plain integer property. I ignore nulls instead, so count stays 0, or whatever default the class sets, and the call gives 200. Unknown fields are skipped too, which lets a caller declare only the fields it cares about. I restrict T to reference types because the reply is a JSON object, and a class is what a caller would sensibly ask for.

A reply that does not fit, such as {"api_status":200,"count":"many"} for that class, throws inside the lambda. The lambda has no catch, so the exception surfaces at the await and the outer catch reports it and returns 404 with the message. That is in line with how a reply that is not JSON ends up today. One consequence deserves a remark in the comments: by then the server has already accepted the values, so a 404 of this kind does not mean that the post failed, and a caller should not blindly send it again.

I considered a separate status for that case, but callers probably test for 200, 400 and 404 only, and a fourth number would slip past them. The message still comes without the "Error: " prefix, for both forms. The comment on that catch compares the method with "the other two methods", which stops being accurate once there is a second public form, so it has to name the methods it means. The header sentence about the result also needs to say that the caller can choose here.

A test should pin down that the plain form returns the reply string unchanged on "200", that the typed form returns an instance of T with its fields filled, that a null leaves a default in place, and that a mismatched field gives 404. It should also check that a status other than "200" gives an ErrorObject from both forms, and that both send the same first_value and second_value. The last point follows from the shared body, but it is the thing most likely to drift if someone later splits the two.

@@ -3,7 +3,8 @@
  * result tuple. Every method first checks the network connection and the configured site URL, then
  * builds a form with the current access token and the value from InitializeDeepSound.d.A, posts it
  * through the shared ApiClient.Client, and switches on the reply's api_status. A "200" status
- * gives 200 with a typed object or the raw text. Any other status gives 400 with an ErrorObject,
+ * gives 200 with a typed object or the raw text; for PostTrackValuesAsync the caller chooses which
+ * of the two by naming a type or not. Any other status gives 400 with an ErrorObject,
  * after the form and reply go to AutoLogout.LogFormRequest. A thrown exception is reported through
  * Methods.DisplayReportResultTrack and gives 404 with a message.
  */
@@ -158,9 +159,39 @@
             /// <summary>
             /// Posts firstValue and secondValue as the form fields first_value and second_value to
             /// the URL held in InitializeDeepSound.ApiUrls.PostTrackValues, rather than to a path
-            /// added to the website URL.
+            /// added to the website URL. A "200" reply is returned as its raw JSON text.
             /// </summary>
-            public static async Task<(int apiStatus, dynamic result)> PostTrackValuesAsync(string firstValue, string secondValue)
+            /// <param name="firstValue">Sent as first_value </param>
+            /// <param name="secondValue">Sent as second_value </param>
+            public static Task<(int apiStatus, dynamic result)> PostTrackValuesAsync(string firstValue, string secondValue)
+            {
+                return SendTrackValuesAsync(firstValue, secondValue, respond => respond);
+            }
+
+            /// <summary>
+            /// Posts the same form as the method above, but returns a "200" reply as an object of
+            /// type T. A reply that does not fit T gives 404 with a message, even though the server
+            /// has accepted the values by then.
+            /// </summary>
+            /// <typeparam name="T">Type that the JSON reply is deserialized into </typeparam>
+            /// <param name="firstValue">Sent as first_value </param>
+            /// <param name="secondValue">Sent as second_value </param>
+            public static Task<(int apiStatus, dynamic result)> PostTrackValuesAsync<T>(string firstValue, string secondValue) where T : class
+            {
+                // Unknown JSON fields are skipped and JSON nulls leave the properties of T at
+                // their default values.
+                return SendTrackValuesAsync(firstValue, secondValue, respond => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(respond, new JsonSerializerSettings
+                {
+                    MissingMemberHandling = MissingMemberHandling.Ignore,
+                    NullValueHandling = NullValueHandling.Ignore
+                }));
+            }
+
+            /// <summary>
+            /// Shared body of both PostTrackValuesAsync forms. readReply turns the text of a "200"
+            /// reply into the result; it is not called for any other status.
+            /// </summary>
+            private static async Task<(int apiStatus, dynamic result)> SendTrackValuesAsync(string firstValue, string secondValue, Func<string, object> readReply)
             {
                 try
                 {
@@ -178,8 +209,8 @@
                         new KeyValuePair<string, string>("second_value", secondValue),
                     });
                     var response = await ApiClient.Client.PostAsync(InitializeDeepSound.ApiUrls.PostTrackValues, formUrlEncodedContent);
-                    // This lambda has no catch of its own; an exception inside it surfaces at the
-                    // await and is handled by the outer catch.
+                    // This lambda has no catch of its own; an exception inside it, including one
+                    // from readReply, surfaces at the await and is handled by the outer catch.
                     return await Task.Run<(int apiStatus, dynamic result)>(async () =>
                     {
                         var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -187,9 +218,9 @@
                         switch (Newtonsoft.Json.Linq.JObject.Parse(respond)["api_status"]?.ToString())
                         {
                             case "200":
-                                // On success the raw JSON string is returned without being
-                                // deserialized, so callers must parse it themselves.
-                                return (200, respond);
+                                // The result is the raw JSON string when the caller named no type,
+                                // and an object of the requested type otherwise.
+                                return (200, readReply(respond));
                             default:
                                 var error = Newtonsoft.Json.JsonConvert.DeserializeObject<DeepSoundClient.Classes.Global.ErrorObject>(respond);
                                 await AutoLogout.LogFormRequest(formUrlEncodedContent, respond);
@@ -199,8 +230,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Unlike the other two methods, the message is returned without an "Error: "
-                    // prefix, for precondition, request and parse failures alike.
+                    // Unlike in GetSpotlightTracks and GetMyTracks, the message is returned without
+                    // an "Error: " prefix, for precondition, request, parse and conversion failures
+                    // alike.
                     Methods.DisplayReportResultTrack(e);
                     return (404, e.Message);
                 }
